Conversation repeats its own bookkeeping. The unviewed count is worked out by the same statement after a load and after a view-time change, through a helper whose name says "viewed" and "older" although it counts unviewed, newer messages. The steps that end a load, and those that end a history deletion, are written out once for success and again for failure. One doc comment also sits on the wrong handler. Please give each rule a single home and put the comments where they belong, so the paths cannot drift apart. Behaviour must stay exactly as it is.

The conversation keeps two pieces of state that are easy to get subtly wrong: whether a load is in flight, and how many messages are unviewed. Both are handled correctly today, but the rules behind them are spelled out in more than one place. Nothing is broken for a user, so this is a matter of making the next change safe rather than of fixing a wrong result.

The unviewed count is the clearest case. UrlLoaderOnCompleted assigns UnviewedChatMessagesCount.Value from CalculateChatMessagesCountViewedOlderThanDate, passing Messages and the last view time for Interlocutor.Id. The handler for LastViewDateTimeChanged does the same with identical arguments. If the count ever needs a different set of messages or a different reference time, both statements have to change together, and forgetting one gives a badge that depends on which event came last.

The helper's name makes this worse. CalculateChatMessagesCountViewedOlderThanDate suggests viewed messages older than a date, while its filter keeps messages whose SendedDate is greater than the date and whose author is not the current character. That is the opposite on both counts. The summary above it is right, but a person reading only a call site would be misled, and both call sites are exactly where the name is read.

Since both callers pass the same two arguments, the parameters carry no information. I prefer a parameterless RecountUnviewedMessages that reads the last view time, counts over Messages and assigns the result. Merely renaming the helper would fix the misleading name but leave the doubled assignment. Keeping a pure function and wrapping it would leave two methods where one is enough, because nothing here asks for a count against any other date or list.

The comparison must survive untouched. Take a last view time of 10:00:00, a current character with id 3 and an interlocutor with id 7. The messages are one from 7 at 10:00:00, one from 7 at 10:00:01, one from 3 at 10:05:00 and one from 7 at 10:06:00. Today the first fails the strict greater-than, the third fails the author test, the remaining two are put in a list and its Count is 2. With the new method the same two pass the same predicate and the value assigned is again 2.

The intermediate list goes away, because Count with a predicate gives the same integer as filtering, materialising and asking for the length. I do not claim a meaningful speed gain; the point is that the expression says what it does. I read the last view time into a local before counting, so it is still fetched once per recount, not once per message. CharacterId stays inside the predicate on the right of the conditional and, so it is consulted only for messages that are new enough, as now.

There is one place where the count changes that I deliberately leave alone. MultiplayerServiceOnChatMessageReceived adds the message and increments the value. Replacing that with a recount looks tempting, but it would not be equivalent. The chat view model records view times from the local clock with DateTime.Now, and a pushed message probably carries a server timestamp. With a local clock ahead by a minute, a fresh message could be stamped before the last view time, so the increment gives 1 where a recount would give 0.

The second repetition is the end of a load. UrlLoaderOnFailed and UrlLoaderOnCompleted both detach the two handlers from the loader and set _loading to false. These three steps belong together: a path that detached the handlers but left _loading true would leave the conversation marked as loading with nobody listening. The comment that explains the detaching appears only in the failure handler, so the success handler has the steps without their reason.

I gather them in FinishLoading, which takes the loader both handlers already receive. It stays the first call in each handler, so the flag is down and the handlers are gone before the response is examined. That ordering matters in UrlLoaderOnCompleted, where a response with HasError follows straight after: the load must count as finished even then. For a failed load, _loading goes from true to false and both handlers are detached, before and after alike.

The deletion handlers have the same shape without a flag. OnDeleteMessagesCompleted and OnDeleteMessagesFailed each remove both handlers from urlLoader as their first act. DetachDeleteHandlers takes that over. A deletion that fails with the error text "timeout" still detaches both handlers and then logs "failed to delete chat messages: timeout", and the successful path still goes on to check HasError after detaching.

I considered one generic helper for both kinds of loader, taking the loader and its two callbacks. It would need the delegate types of Completed and Failed as parameters, and every call would have to name both callbacks again, which is the very pairing I want stated once. The load also has a flag to reset and the deletion does not. Two small methods with concrete types are easier to read and cannot be handed the wrong callback.

The comments need care as well. Two summary blocks are stacked above MultiplayerServiceOnChatMessageReceived. The first talks about an event that covers every interlocutor and about a recount, which describes ViewedPrivateChatMessagesServiceOnLastViewDateTimeChanged with its early return on a foreign key; the second describes the method it sits on. I move the first to its own handler. The worked example of three newer messages giving 2 moves to the recount, since it holds for both callers and not only for a completed load.

Everything I touch by name is private: the helper that goes away and the three methods that arrive. The chat view models reach a conversation through its Interlocutor and Messages, and neither changes. What I still have to check is that the base class has no members with the new names, which seems unlikely. Log texts, the server calls and the order of recounting before setting Inited all stay as they are.

Tests, if they are added, should pin the boundaries instead of the new structure. A message stamped exactly at the last view time does not count, one a tick later does, and one by the current character never does. A view-time change with key 8 leaves conversation 7 untouched, while key 7 triggers the recount. A load that fails, or completes with HasError, must leave the loading flag false so another can start, and a pushed message must raise the count by exactly one whatever its timestamp.

@@ -66,18 +66,12 @@
             UrlLoader<GetChatMessagesResponse> loader,
             string s)
         {
-            // Detaches both handlers so the finished loader keeps no reference to this
-            // conversation.
-            loader.Completed -= UrlLoaderOnCompleted;
-            loader.Failed -= UrlLoaderOnFailed;
-            _loading = false;
+            FinishLoading(loader);
         }
 
         private void UrlLoaderOnCompleted(UrlLoader<GetChatMessagesResponse> loader)
         {
-            loader.Completed -= UrlLoaderOnCompleted;
-            loader.Failed -= UrlLoaderOnFailed;
-            _loading = false;
+            FinishLoading(loader);
             // On a server error Inited stays false, so the next OnMessagesGet fetches again.
             if (loader.Response.HasError)
             {
@@ -87,11 +81,20 @@
 
             Init(loader.Response.result);
 
-            // Example: three fetched messages newer than the last view time, one of them written
-            // by the current character, give a count of 2.
-            UnviewedChatMessagesCount.Value = CalculateChatMessagesCountViewedOlderThanDate(Messages,
-                _viewedPrivateChatMessagesService.GetLastViewDateTime(Interlocutor.Id));
+            RecountUnviewedMessages();
             Inited = true;
+        }
+
+        /// <summary>
+        /// Ends a load whatever its outcome, so that another one can be started if it is needed.
+        /// </summary>
+        private void FinishLoading(UrlLoader<GetChatMessagesResponse> loader)
+        {
+            // Detaches both handlers so the finished loader keeps no reference to this
+            // conversation.
+            loader.Completed -= UrlLoaderOnCompleted;
+            loader.Failed -= UrlLoaderOnFailed;
+            _loading = false;
         }
 
         protected override void Subscribe()
@@ -115,10 +118,6 @@
         }
 
         /// <summary>
-        /// The event covers every interlocutor, so only changes for this conversation trigger a
-        /// recount.
-        /// </summary>
-        /// <summary>
         /// A private message from this interlocutor: it is added, counts as unviewed, and the
         /// conversation is shown again.
         /// </summary>
@@ -129,13 +128,16 @@
             InvokeRefreshSignal();
         }
 
+        /// <summary>
+        /// The event covers every interlocutor, so only changes for this conversation trigger a
+        /// recount.
+        /// </summary>
         private void ViewedPrivateChatMessagesServiceOnLastViewDateTimeChanged(
             System.Collections.Generic.KeyValuePair<int, DateTime> keyValuePair)
         {
             if (keyValuePair.Key != Interlocutor.Id) return;
 
-            UnviewedChatMessagesCount.Value = CalculateChatMessagesCountViewedOlderThanDate(Messages,
-                _viewedPrivateChatMessagesService.GetLastViewDateTime(Interlocutor.Id));
+            RecountUnviewedMessages();
         }
 
         protected override void SendMessage(string text)
@@ -155,8 +157,7 @@
 
         private void OnDeleteMessagesCompleted(UrlLoader<OkResponse> urlLoader)
         {
-            urlLoader.Completed -= OnDeleteMessagesCompleted;
-            urlLoader.Failed -= OnDeleteMessagesFailed;
+            DetachDeleteHandlers(urlLoader);
 
             if (urlLoader.Response.HasError)
             {
@@ -175,25 +176,36 @@
         /// </summary>
         private void OnDeleteMessagesFailed(UrlLoader<OkResponse> urlLoader, string error)
         {
+            DetachDeleteHandlers(urlLoader);
+
+            Debug.LogError($"failed to delete chat messages: {error}");
+        }
+
+        /// <summary>
+        /// Both outcomes of a deletion start here, so the finished loader keeps no reference to
+        /// this conversation.
+        /// </summary>
+        private void DetachDeleteHandlers(UrlLoader<OkResponse> urlLoader)
+        {
             urlLoader.Completed -= OnDeleteMessagesCompleted;
             urlLoader.Failed -= OnDeleteMessagesFailed;
-
-            Debug.LogError($"failed to delete chat messages: {error}");
-        }
-
-        /// <summary>
-        /// Counts messages sent strictly after dateTime by someone other than the current
-        /// character; a message stamped exactly at dateTime counts as viewed.
-        /// </summary>
-        private int CalculateChatMessagesCountViewedOlderThanDate(
-            System.Collections.Generic.IEnumerable<ChatMessage> chatMessages,
-            DateTime dateTime)
-        {
-            var result = chatMessages.Where(x =>
-                    x.SendedDate > dateTime && x.Interlocutor.Id != _characterStateService.CharacterId)
-                .ToList().Count;
-
-            return result;
+        }
+
+        /// <summary>
+        /// Sets the unviewed count to the number of messages sent strictly after the last view
+        /// time by someone other than the current character; a message stamped exactly at that
+        /// time counts as viewed.
+        /// Example: three messages newer than the last view time, one of them written by the
+        /// current character, give a count of 2.
+        /// </summary>
+        private void RecountUnviewedMessages()
+        {
+            var lastViewDateTime =
+                _viewedPrivateChatMessagesService.GetLastViewDateTime(Interlocutor.Id);
+
+            UnviewedChatMessagesCount.Value = Messages.Count(x =>
+                x.SendedDate > lastViewDateTime &&
+                x.Interlocutor.Id != _characterStateService.CharacterId);
         }
     }
 }
